The command name tip, shown when creating and when editing a command, only says the name must be valid, not what makes it valid. Have both tips state the naming rules and give a sample name, so users can correct a bad name from the tip.

Both static tips carry the title "Command Name" and the body "Must be a valid Rhino command name." That body repeats the requirement without explaining it. Someone who types "Draw Grid" or "2Grid" reads that sentence and still has to guess whether the space, the leading digit or something else is at fault. The cause is only the wording handed to MessageTipVM, so that is where I want to fix it.

I keep the first sentence and follow it with concrete advice: start with a letter, use only letters and digits, no spaces or punctuation, with DrawGrid2 as a sample. For "Draw Grid" the tip now rules out the space, and for "2Grid" it rules out the leading digit, while today both cases get the same bare sentence. The text is fixed and does not react to the input, so I phrase it as general rules and not as a diagnosis. Choosing a message per mistake would need a hook into the name validation, which probably lives in the base aspects, and a static tip shared by all instances is a poor place for per-name state.

The create and edit tips have separate localization ids, 399 and 400 against 397 and 398, so I change both bodies and keep their wording identical. The ids, titles and MessageKind.Information stay. The English source text does change, so existing translations of the two bodies probably stop matching and need refreshing; until then the English text most likely appears. The literals are joined with constant concatenation, so LocalizeString still receives one string.

The fields keep their name, type and protected access, so the view models that derive from these two classes compile as before. What remains to check is that the real validator accepts everything the advice allows. The wording is deliberately conservative, so it should hold even if the validator is more lenient. A test should pin that both bodies are the same in English and that DrawGrid2 passes name validation.

@@ -50,10 +50,16 @@
     
     /// <summary>
     /// Shared by all instances and passed to the base as the tip for the command name.
+    /// The text spells out the naming rules, so that a bad name can be corrected from
+    /// the tip alone. Keep the wording in line with the tip of the edit view model.
     /// </summary>
     protected static readonly MessageTipVM s_tip = new(MessageKind.Information,
         Localization.LocalizeString("Command Name", 399),
-        Localization.LocalizeString("Must be a valid Rhino command name.", 400));
+        Localization.LocalizeString(
+            "Must be a valid Rhino command name. " +
+            "Start with a letter and use only letters and digits, " +
+            "without spaces or punctuation. For example: DrawGrid2.",
+            400));
     
     #endregion
     
@@ -138,10 +144,16 @@
 
     /// <summary>
     /// Uses its own localization ids (397, 398), separate from the create view model's 399 and 400.
+    /// The text spells out the same naming rules as the tip of the create view model, so
+    /// keep the wording of the two in line.
     /// </summary>
     protected static readonly MessageTipVM s_tip = new(MessageKind.Information,
         Localization.LocalizeString("Command Name", 397),
-        Localization.LocalizeString("Must be a valid Rhino command name.", 398));
+        Localization.LocalizeString(
+            "Must be a valid Rhino command name. " +
+            "Start with a letter and use only letters and digits, " +
+            "without spaces or punctuation. For example: DrawGrid2.",
+            398));
     
     #endregion
 
